The only way to hold a fish still today is to set its animation speed to 0. That overwrites the speeds it had, so whoever stops it has to remember what to put back, and any other code that sets a speed meanwhile sets it moving again. We want a fish's animation, Unity and Spine alike, to be pausable and resumable, with each animator and skeleton returning to its own previous speed. A speed set during a pause should take effect on resume, and resetting the fish should also end the pause.

The handler has one control over how fast a fish animates, SetSpeed, which applies one factor to both systems. Its own summary says that 0.5 halves and 0 freezes Animators and Spine together. So a freeze already exists, but only as a special value of the speed, and that is where the trouble comes from.

A speed and a pause are separate facts about a fish. The speed says how fast it should move when it moves, and the pause says whether it moves at all. With a single number for both, writing 0 destroys the first fact in order to express the second. Nothing in the handler remembers the earlier value, so the caller that froze the fish has to supply it again.

Take an Animator whose speed is 1.2 and a skeleton whose timeScale is 0.8. Under the present lines a caller freezes them with SetSpeed(0) and both go to 0. To release them it can only call SetSpeed with one factor, and SetSpeed(1) leaves both at 1. The 1.2 and the 0.8 are gone, and no single argument can bring the two different values back.

A second sequence shows the other half of the problem. A fish is frozen with SetSpeed(0), and then some slow effect calls SetSpeed(0.5). Today the fish starts to move at half speed in the middle of the freeze. Whoever wanted it held has no means of insisting, because the last writer wins.

I want an explicit pause state on the handler, switched by a public SetPaused(bool). When a pause begins, I read the current speed of every Animator and the current timeScale of every skeleton into two arrays, then set the live values to 0. When it ends, I write the saved values back index by index. In the first example both sit at 0 during the pause and return to 1.2 and 0.8.

The cheaper design is one float that records the last argument of SetSpeed and is reapplied on resume. I reject it because it is wrong for any fish on which SetSpeed has never been called: the field would have to default to something like 1, and resuming would flatten the values set in the inspector. Saving each member's own value costs two small arrays per pause and makes no assumption about where the values came from.

SetSpeed has to know about the pause, otherwise the second example stays broken. While paused it writes the factor into every slot of the two saved arrays and returns without touching the live components. SetSpeed(0.5) during a pause therefore leaves everything at 0, and resuming gives 0.5 on both sides. Outside a pause the method goes on to the same work as before, so existing calls get what they get now, including SetSpeed(0), which remains a plain speed of 0.

Repeated calls need care. If a second SetPaused(true) captured again, it would read the zeros written by the first and the fish would never move after resuming. So a call that asks for the state the handler is already in returns at once. That also makes SetPaused(false) harmless on a fish that was never paused, which the reset path relies on. I do not count nested pauses: two independent systems pausing the same fish would share one flag, and the first resume releases it. A counter would be easy to leave unbalanced, and a bool is the simpler contract.

Reset is the other place that must take part. Its summary says Animators go back to speed 1, while Spine timeScale keeps whatever SetSpeed last set. If it ignored the pause, the Animators would run at 1 while the skeletons stayed at 0, and the mix to empty over 0.1 seconds would not progress. The flag would also stay up, so a later resume would write old speeds over the fresh ones. Ending the pause as the first step avoids all of that: the skeletons get their stored timeScale back, and then the Animators go to 1 as they do now. The sentence about timeScale stays true, because a factor given during the pause is exactly what gets restored.

Unity also calls Reset in the editor when the component is added or reset. On a handler that is not paused, the new first step falls out at the equality check and touches no component, so that path gains no new way to fail.

Awake leaves one gap. It fills m_AnimatorList from the children when the list is null or empty, and a handler on an inactive object can be paused before Awake has run. The pause would then capture no Animators, and the ones found later would play through it. When Awake fills the list during a pause, I freeze those Animators at that point and keep their speeds as the saved ones. This is why the Animator half of the freeze is its own small method that returns the saved array. The resume loops run over the saved arrays' lengths, so a list that was null at the time of the pause gives an empty array and no work.

I considered a static variant that takes a fish Transform, as the static SetState does. Fish2D already fetches the handler with GetComponentInChildren and keeps it in m_AnimatorHandler, so an instance method is within reach there, and I would rather not add a second lookup path before something needs it. If it turns out that most freezing code holds only a Transform, it can follow later without changing this contract.

A state change during a pause needs no special handling. A Spine animation started then should sit at its start, since its skeleton's timeScale is 0, and play once the pause ends. For the Animators the State parameter is separate from the speed, so the new number should be in place when they run again. I still want to check in the engine that a transition which begins at speed 0 looks right on resume.

A test should pin down the values on both systems: unequal starting speeds such as 1.2 and 0.8 go to 0 and come back exactly, a second pause in a row does not lose them, and SetSpeed(0.5) in the middle of a pause shows only after resuming. It should then reset a paused fish and expect Animator speed 1 with the skeleton at its stored timeScale, and a further SetPaused(false) should change nothing. A last case pauses an inactive fish with an empty Animator list, activates it, and expects the found Animators to be at 0 until resume.

@@ -3,7 +3,8 @@
  * integer "State" parameter and their speed. Spine SkeletonAnimations are steered by animation
  * name on track 0 and their timeScale. Callers use the instance methods, or pass a fish Transform
  * to the static SetState, which finds the handler in that fish. Spine listeners are added and
- * removed by array index.
+ * removed by array index. A pause stops both sets and keeps each member's own speed until it
+ * ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 		if (this.m_AnimatorList == null || this.m_AnimatorList.Length == 0)
 		{
 			this.m_AnimatorList = base.GetComponentsInChildren<Animator>();
+			if (this.m_IsPaused)
+			{
+				// The pause began before these Animators were known, so they have to join it now.
+				this.m_PausedAnimatorSpeeds = this.FreezeAnimators();
+			}
 		}
 	}
 
@@ -72,10 +78,22 @@
 
 	/// <summary>
 	/// Applies one factor to both systems, so 0.5 halves and 0 freezes Animators and Spine
-	/// together.
+	/// together. During a pause the factor is only stored, and takes effect when the pause ends.
 	/// </summary>
 	public void SetSpeed(float Speed)
 	{
+		if (this.m_IsPaused)
+		{
+			for (int i = 0; i < this.m_PausedAnimatorSpeeds.Length; i++)
+			{
+				this.m_PausedAnimatorSpeeds[i] = Speed;
+			}
+			for (int j = 0; j < this.m_PausedTimeScales.Length; j++)
+			{
+				this.m_PausedTimeScales[j] = Speed;
+			}
+			return;
+		}
 		if (this.m_AnimatorList != null)
 		{
 			for (int i = 0; i < this.m_AnimatorList.Length; i++)
@@ -90,15 +108,74 @@
 				this.m_SkeletonAimation[j].timeScale = Speed;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pausing stops every Animator and skeleton and remembers the speed each one had. Resuming
+	/// gives those speeds back. Asking for the current condition again does nothing, and pauses are
+	/// not counted, so one resume ends any number of pauses.
+	/// </summary>
+	public void SetPaused(bool IsPaused)
+	{
+		if (IsPaused == this.m_IsPaused)
+		{
+			return;
+		}
+		this.m_IsPaused = IsPaused;
+		if (IsPaused)
+		{
+			this.m_PausedAnimatorSpeeds = this.FreezeAnimators();
+			this.m_PausedTimeScales = this.FreezeSkeletons();
+			return;
+		}
+		for (int i = 0; i < this.m_PausedAnimatorSpeeds.Length; i++)
+		{
+			this.m_AnimatorList[i].speed = this.m_PausedAnimatorSpeeds[i];
+		}
+		for (int j = 0; j < this.m_PausedTimeScales.Length; j++)
+		{
+			this.m_SkeletonAimation[j].timeScale = this.m_PausedTimeScales[j];
+		}
+	}
+
+	/// <summary>
+	/// Sets every Animator's speed to 0 and returns the former speeds in list order.
+	/// </summary>
+	private float[] FreezeAnimators()
+	{
+		int count = (this.m_AnimatorList != null) ? this.m_AnimatorList.Length : 0;
+		float[] speeds = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			speeds[i] = this.m_AnimatorList[i].speed;
+			this.m_AnimatorList[i].speed = 0f;
+		}
+		return speeds;
+	}
+
+	/// <summary>
+	/// Sets every skeleton's timeScale to 0 and returns the former values in array order.
+	/// </summary>
+	private float[] FreezeSkeletons()
+	{
+		int count = (this.m_SkeletonAimation != null) ? this.m_SkeletonAimation.Length : 0;
+		float[] timeScales = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			timeScales[i] = this.m_SkeletonAimation[i].timeScale;
+			this.m_SkeletonAimation[i].timeScale = 0f;
+		}
+		return timeScales;
 	}
 
 	/// <summary>
 	/// Animators go back to State 0 at speed 1, and Spine tracks mix to empty over 0.1 seconds.
 	/// Spine timeScale keeps whatever SetSpeed last set. Unity also calls a method named Reset in
-	/// the editor when the component is added or reset.
+	/// the editor when the component is added or reset. Any pause ends first.
 	/// </summary>
 	public void Reset()
 	{
+		this.SetPaused(false);
 		if (this.m_AnimatorList != null)
 		{
 			for (int i = 0; i < this.m_AnimatorList.Length; i++)
@@ -212,4 +289,12 @@
 
 	[SerializeField]
 	private Spine.Unity.SkeletonAnimation[] m_SkeletonAimation;
+
+	private bool m_IsPaused;
+
+	// Speeds to give back when the pause ends, by index into the two arrays above. They are only
+	// meaningful while m_IsPaused is true.
+	private float[] m_PausedAnimatorSpeeds;
+
+	private float[] m_PausedTimeScales;
 }
